Second-based windows are always counted from midnight. With a width such as 7 seconds, the first window of a trading session that opens at 09:30:00 therefore begins before the open and holds only part of its seconds. Let whoever creates the window optionally choose the time of day from which windows are counted, restarting daily. Reject times outside a single day. Without a choice, midnight stays.

The window number is the second of the day divided by _multiplicity, and a time belongs to the current window when that number and the day of year both match. Both values come straight from the incoming time, so the count can only begin at midnight. That is harmless for widths that divide a minute, but the constructor comment says widths such as 7 are allowed, and those windows drift across minute boundaries.

Take multiplicity 7 and a session that opens at 09:30:00. That is second 34200, and the integer division gives window 4885, which covers 09:29:55 to 09:30:01. The first window of the session therefore has just two seconds after the open, and 09:30:02 already begins window 4886. With a start of 09:30:00, the opening second becomes second 0 in window 0, 09:30:06 is still in window 0, and 09:30:07 begins window 1.

I get this by subtracting the start from the time before either value is read. Subtracting it only from the table index would leave negative numbers before the start, and integer division rounds those toward zero, so the seconds just before the start would land in window 0 together with those just after it. Shifting the whole DateTime avoids that, because the index stays between 0 and 86399, and the day number also changes at the start. Windows thus restart there each day, and none spans it. The consequence is that midnight is no longer a boundary when another start is chosen. With a start of 22:00:00 and multiplicity 7, window 1028 runs from 23:59:56 to 00:00:02, which is what an overnight session needs. The stored _currentDayNumber then holds the shifted day, so it still has to be checked that nothing else reads it as a calendar day.

The aggregator creates this window with the multiplicity alone, so that constructor has to keep its signature and its results. It passes on TimeSpan.Zero, and subtracting zero leaves every time as it is. The multiplicity check stays first with the same text. A start that is negative or reaches 24 hours gets an ArgumentException in the same style, because it does not name a time of day and would probably be a mistake. One corner remains: a time on the very first representable date that lies before a non-zero start cannot be shifted and throws, which does not matter for market data.

Tests should pin down the 09:30:00 case with width 7 at 09:30:06 and 09:30:07, the separation of 09:29:59 from 09:30:00, and the shared window across midnight for the 22:00:00 start. They should also cover the rejected starts of minus one second and 24 hours, and show that the constructor with one argument still puts 23:59:59 and 00:00:00 in different windows.

@@ -1,7 +1,8 @@
 /*
  * Uses the MinuteWindow scheme at second resolution. A table gives each second of the day an index
  * from 0 to 86399, the window is that index divided by _multiplicity, and the day of year must
- * also match.
+ * also match. The day begins at midnight unless another start is given; index and day of year are
+ * then counted from that start.
  */
 using System;
 using Interval = ElteVex.Enums.Interval;
@@ -52,26 +53,45 @@
             }
         }
 
+        private readonly TimeSpan _dayStart;
+
         public SecondWindow(ushort multiplicity)
+            : this(multiplicity, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Counts the windows from dayStart, a time of day, instead of midnight. The count restarts
+        /// there every day, so no window spans that moment, but one may span midnight.
+        /// </summary>
+        public SecondWindow(ushort multiplicity, TimeSpan dayStart)
             : base(multiplicity)
         {
             // The limit allows widths such as 7 that do not divide a minute; windows count from
-            // midnight and can then cross minute boundaries.
+            // the day start and can then cross minute boundaries.
             if (multiplicity > GetLimitMultiplicity(Interval.Second))
             {
                 throw new ArgumentException("Wyjątek AggrSecondWindow! Zbyt duża krotność interwału sekundowego.");
             }
 
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("Wyjątek AggrSecondWindow! Początek liczenia okien musi mieścić się w jednej dobie.");
+            }
+
+            _dayStart = dayStart;
             _windowsCount = 24 * 60 * 60;
         }
 
         protected override bool ProcessIsTimeInCurrentWindow(DateTime time)
         {
             // With multiplicity 30, 00:01:15 is second 75, window 2, which covers seconds 60 to
-            // 89.
-            var currentWindow = _windowNumber[time.Hour, time.Minute, time.Second] / _multiplicity;
+            // 89. Moving the time back by the day start makes both the windows and the day begin
+            // there: with a start of 09:30:00, 09:30:45 is second 45, window 1.
+            var shiftedTime = time - _dayStart;
+            var currentWindow = _windowNumber[shiftedTime.Hour, shiftedTime.Minute, shiftedTime.Second] / _multiplicity;
             // Comparing the day keeps the same clock time on consecutive days in separate windows.
-            var currentTimeDayNumber = time.DayOfYear;
+            var currentTimeDayNumber = shiftedTime.DayOfYear;
             if (currentWindow == _currentWindow && currentTimeDayNumber == _currentDayNumber)
             {
                 return true;
